The settings dialog offers only six preset backup intervals. If the stored interval is anything else, for example two hours, the dialog selects "1天" instead. Clicking OK to change an unrelated option, such as auto start, then quietly overwrites the user's interval with one day.

The dialog should show the interval that is actually in effect, even when it is not a preset, and leave it alone unless the user picks something different. Its label should read like the existing entries, in days, hours, minutes or seconds. Behaviour for preset values and for zero or negative stored values should stay as it is.

The constructor snapshots `engine.BackupTime` into `_backupTime`. It then walks `comboBoxTime.Items` looking for an `ItemObject` whose `Value` equals it. When nothing matches, the selected index stays at -1 and the fallback sets `SelectedIndex = 4`, which is the 86400 entry. Later, `btnOK_Click` reads `((ItemObject)comboBoxTime.SelectedItem).Value` and writes it to `engine.BackupTime` whenever it differs from `_backupTime`. A non-preset stored value therefore always differs from what the combo holds. Any OK click replaces it with 86400, even if the user only touched the auto-start checkbox.

Take a stored 7200 as the example. Today the loop finds no match and the combo shows "1天". On OK, `value` is 86400, `86400 != 7200`, so `engine.BackupTime` becomes 86400. With the change, the loop still finds no match. A new item with label "2小时" and value 7200 is appended and selected. On OK, `value` is 7200, the comparison with the snapshot is equal, and nothing is written. For a preset such as 10800, the loop matches "3小时" exactly as before and no extra item appears.

I track a `matched` flag that is set inside the existing loop, next to `comboBoxTime.SelectedItem = obj`. After the loop, when `_backupTime > 0` and nothing matched, I build an `ItemObject` from the stored value, add it to the items and select it. I keep this step outside the `if (_backupTime > 0)` block and repeat the positive check in its own condition. This keeps the existing loop untouched apart from the flag. It also makes it plain that zero or negative values never produce a custom entry. Those still fall through to the index-4 fallback, which keeps its guarantee that `SelectedItem` is never null when `btnOK_Click` casts it. That guarantee now only matters for non-positive values, and I update its comment to say so.

I considered snapping a custom value to the nearest preset instead. That still changes the user's setting without asking, which is the very thing to avoid. I also considered skipping the backup-time write in `btnOK_Click` when the combo shows the fallback. That would hide the real value from the user and needs extra state to tell a deliberate "1天" from the fallback. Showing the real value as its own item solves both problems.

The label comes from a small static helper that picks the largest unit that divides the value evenly. Days come first, then hours, then minutes, with plain seconds as the last resort. Its suffixes match the preset labels "天" and "小时", and "分钟" and "秒" fill the smaller units. For example, 172800 gives "2天", 7200 gives "2小时", 5400 gives "90分钟" and 90 gives "90秒". Presets never reach the helper, because they are matched first. So "1天" and the other preset labels keep their exact text and order, and index 4 still means 86400.

The custom item is appended after the six presets, so existing indices do not shift and the fallback index stays correct. If the user opens the dropdown and picks a preset instead, `value` differs from the snapshot and the preset is written, as today. The custom entry exists only for that dialog instance. It is rebuilt from the engine each time the dialog opens, so nothing persistent changes, and the stored format of `BackupTime` is unaffected.

Callers construct the form with no arguments and that does not change. No public member is added or renamed. I also adjust the comment above the matching loop, which today says that an unmatched interval such as 7200 leaves the index at -1. That will no longer be true for positive values. The comment in `btnOK_Click` gets a note that a kept custom interval compares equal to the snapshot.

A test should set the engine's backup time to 7200 before constructing the form. It should then check that the combo has seven items and that the selected one has value 7200 and label "2小时". After OK, `BackupTime` should still be 7200. A second case should confirm that 10800 selects the existing preset with no extra item. A third should confirm that 0 still ends up on index 4 with six items.

@@ -88,8 +88,10 @@
                 rbTaskBar.Checked = true;
             }
 
-            // If the stored interval matches no item (for example 7200) or is zero or negative,
-            // nothing is selected and the index stays -1.
+            // A positive interval that matches no preset (for example 7200) gets its own item
+            // below, so the dialog shows it and OK keeps it. Zero or negative values match
+            // nothing and leave the index at -1.
+            bool matched = false;
             if (_backupTime > 0)
             {                
                 foreach (var obj in comboBoxTime.Items)
@@ -98,12 +100,20 @@
                     if (item != null && _backupTime == item.Value)
                     {
                         comboBoxTime.SelectedItem = obj;
+                        matched = true;
                     }
                 }
             }
+            if (_backupTime > 0 && !matched)
+            {
+                ItemObject custom = new ItemObject(FormatInterval(_backupTime), _backupTime);
+                comboBoxTime.Items.Add(custom);
+                comboBoxTime.SelectedItem = custom;
+            }
 
             // This fallback guarantees a selection, which `btnOK_Click` relies on when it casts
-            // `SelectedItem` without a null check.
+            // `SelectedItem` without a null check. Only a zero or negative stored interval
+            // reaches it now.
             if (comboBoxTime.SelectedIndex < 0
                 || comboBoxTime.SelectedIndex >= comboBoxTime.Items.Count)
             {                
@@ -111,6 +121,27 @@
             }
             comboBoxTime.Select();
             comboBoxTime.Update();
+        }
+
+        /// <summary>
+        /// Builds a label for a non-preset interval in the largest unit that divides it evenly,
+        /// for example 7200 gives "2小时" and 5400 gives "90分钟".
+        /// </summary>
+        private static string FormatInterval(long seconds)
+        {
+            if (seconds % 86400L == 0)
+            {
+                return string.Format("{0}天", seconds / 86400L);
+            }
+            if (seconds % 3600L == 0)
+            {
+                return string.Format("{0}小时", seconds / 3600L);
+            }
+            if (seconds % 60L == 0)
+            {
+                return string.Format("{0}分钟", seconds / 60L);
+            }
+            return string.Format("{0}秒", seconds);
         }
 
         /// <summary>
@@ -316,7 +347,8 @@
                 engine.DesktopLNK = cbDesktopLNK.Checked;
             }
 
-            // Verify backup time
+            // Verify backup time. A custom interval kept by the constructor equals the snapshot,
+            // so it is not rewritten unless the user picks a preset.
             long value = ((ItemObject)comboBoxTime.SelectedItem).Value;
             if (value != _backupTime)
             {
